Tutorial steps can resolve their target object when they are shown, but the indicator arrow can only be placed against a transform fixed in the scene beforehand. A step whose target only exists at run time therefore cannot have the arrow point at it. Let a step opt in to having its indicator placed relative to its own target. This should work for message, click and drag steps. If the target is missing, use the fixed transform and log a warning. Steps that do not opt in must behave exactly as they do today.

An event carries everything its indicator needs as scene data: `m_indicatorRelative` is the transform it is placed against, `m_showIndicator` turns it on, and `m_indiPos` and `m_indiUp` say where it sits and which way it faces. Message, click and drag events all hand those values straight to `m_popup.ShowIndicator`. The target object never enters that call, even though click and drag events go on to resolve one through `FindTargetGameObject`.

That is a real gap, because the target may be found by tag when the event is shown, as the comments around the lookup say. A tag lookup is mostly useful for something that cannot be dragged into the inspector, probably a card or slot created at run time. For such an object `m_indicatorRelative` cannot be filled in either, so the designer has to pick some fixed parent and guess an offset. If the object turns up elsewhere in the menu, the popup highlights the right button while the arrow points at empty space.

The simplest idea is to use the resolved target whenever `m_indicatorRelative` is empty. I decide against it because an empty reference is already passed through to the popup today, and some configured events may rely on whatever it does with null. Always preferring the target is worse, since every existing offset was tuned against the fixed transform. An explicit boolean on the event, `m_indicatorOnTarget`, avoids both problems. Unity gives a newly added serialized bool its default of false, so events already saved in scenes keep their present placement.

The three indicator blocks are identical, and each would need the same choice of transform plus the same handling of a missing target. I put that into one private method, `ShowEventIndicator`, which takes the event and an already resolved target. It returns at once when `m_showIndicator` is false, starts from `m_indicatorRelative`, and swaps in the target's transform only when the option is set and there is a target. Passing the object in, instead of looking it up inside, means click and drag events still do a single lookup and a failed tag is reported as an error only once.

For click and drag events the lookup currently comes after the indicator, so it has to move ahead of it. In the click case it also moves ahead of the point where the scroll area is disabled. That is harmless: disabling that component does not deactivate the objects inside it, so the same object is found either way. The result still goes to `SetClickableButton`, or to the null check in front of `SetDraggableButton`, just as before. The indicator is also still requested before the popup takes hold of the button.

Message events need a little more care because they have no lookup at all today. Doing one for every message would make an event with a stale tag log an error it has never logged. So the message case resolves a target only when both `m_showIndicator` and `m_indicatorOnTarget` are set, and otherwise passes null, which the helper ignores without the option. This lets a plain message point at a run-time object without asking the player to press it.

Take a click event with `m_showIndicator` true, `m_indicatorRelative` unassigned, `m_indiPos` of (0, 80) and a tag that matches a spawned card. The present lines call `ShowIndicator` with null and (0, 80, 0), although the card is found a few lines later. With the option on, the new lines find the card first and pass its transform with the same (0, 80, 0). If instead the event has a fixed panel assigned and the option is off, both versions pass the panel, the same vector and the same `m_indiUp`.

When the option is on but nothing is found, I prefer falling back to `m_indicatorRelative` over hiding the arrow, since a designer can assign a sensible backup there. The helper logs a warning in that case. For a tag this follows the error from the lookup, but for an unassigned direct reference it is the only hint that the event is set up wrongly. If the backup is empty too, the popup receives null, which is what it gets today for such an event.

Nothing changes for the menus that drive this manager. The hive, evolve and card shop controllers initialise it and activate a state, and no public method gains or loses a parameter. What I still have to check is that `ShowIndicator` treats its vector as an offset from the transform it is given, which the field names strongly suggest, and that no custom inspector for these events hides the new field.

A test should pin down which transform reaches the popup: the fixed one with the option off, the target's with it on, and the fixed one again when the target is missing. It should also confirm that a message event without the option does no tag lookup, and that an event with `m_showIndicator` false shows no indicator whatever the option says.

@@ -38,6 +38,11 @@
     public Transform m_indicatorRelative;
     public bool m_showIndicator;
     public bool m_indiUp;
+    /// <summary>
+    /// When set, the indicator is placed relative to the event's target object instead of
+    /// m_indicatorRelative, which is then only the fallback for a missing target.
+    /// </summary>
+    public bool m_indicatorOnTarget;
 
     public Vector2 m_indiPos;
     /// <summary>
@@ -409,26 +414,28 @@
 					}
 
                     m_popup.SetShowMessageOnly(key, (Vector2)GetMessagePosition(m_event.m_msgPos, m_event.m_msgAnchor));
-                    if (m_event.m_showIndicator == true)
+                    // A message has nothing to press, so a target is looked up only when the
+                    // indicator has to point at it.
+                    GameObject pointedObject = null;
+                    if (m_event.m_showIndicator == true && m_event.m_indicatorOnTarget == true)
                     {
-                        m_popup.ShowIndicator(m_event.m_indicatorRelative, (Vector3)m_event.m_indiPos, m_event.m_indiUp);
+                        pointedObject = FindTargetGameObject(m_event);
                     }
+                    ShowEventIndicator(m_event, pointedObject);
                     break;
                 case TUTORIAL_MENU_EVENT_TYPE.CLICK_BUTTON:
                     m_popup.gameObject.SetActive(true);
                     m_popup.Reset();
                     m_popup.SetMessageLabel(m_event.m_msg, false, (Vector2)GetMessagePosition(m_event.m_msgPos, m_event.m_msgAnchor));
-                    if (m_event.m_showIndicator == true)
-                    {
-                        m_popup.ShowIndicator(m_event.m_indicatorRelative, (Vector3)m_event.m_indiPos, m_event.m_indiUp);
-                    }
+                    // Found before the indicator is shown, which may be placed relative to it.
+                    GameObject button = FindTargetGameObject(m_event);
+                    ShowEventIndicator(m_event, button);
                     // Scrolling is turned off while the player has to press the target button.
                     if (m_event.m_scrollArea != null)
                     {
                         m_event.m_scrollArea.enabled = false;
                     }
 
-                    GameObject button = FindTargetGameObject(m_event);
                     // A missing target found by tag is passed on as null after
                     // FindTargetGameObject logs an error.
                     m_popup.SetClickableButton(button, -30.0f);
@@ -438,12 +445,9 @@
                     m_popup.gameObject.SetActive(true);
                     m_popup.Reset();
                     m_popup.SetMessageLabel(m_event.m_msg, false, (Vector2)GetMessagePosition(m_event.m_msgPos, m_event.m_msgAnchor));
-                    if (m_event.m_showIndicator == true)
-                    {
-                        m_popup.ShowIndicator(m_event.m_indicatorRelative, (Vector3)m_event.m_indiPos, m_event.m_indiUp);
-                    }
 
                     GameObject dragButton = FindTargetGameObject(m_event);
+                    ShowEventIndicator(m_event, dragButton);
                     // With no target found, no draggable is set, but the popup is still shown with
                     // its message.
                     if (dragButton != null)
@@ -486,6 +490,32 @@
     }
 
     /// <summary>
+    /// Shows the indicator if the event asks for one. It is placed relative to target when
+    /// m_indicatorOnTarget is set and target exists, and to m_indicatorRelative otherwise.
+    /// </summary>
+    private void ShowEventIndicator(TutorialMenuEvent e, GameObject target)
+    {
+        if (e.m_showIndicator == false)
+        {
+            return;
+        }
+
+        Transform relative = e.m_indicatorRelative;
+        if (e.m_indicatorOnTarget == true)
+        {
+            if (target != null)
+            {
+                relative = target.transform;
+            }
+            else
+            {
+                Debug.LogWarning("Indicator target not found, using m_indicatorRelative");
+            }
+        }
+        m_popup.ShowIndicator(relative, (Vector3)e.m_indiPos, e.m_indiUp);
+    }
+
+    /// <summary>
     /// A tag lookup, when enabled, overrides the direct reference; a failed lookup logs an error
     /// and returns null.
     /// </summary>
